The barcode splitter runs silently: after Start is clicked, the button is greyed out and nothing else happens until the run finishes. With a large batch of multipage scans this can take minutes, and the user cannot tell whether work is going on, which file is being read or how much is left. The control should report its progress while it runs. That means the file and page being read, the file's position among the TIFFs of the run, and an overall percentage. The host form needs this to show a progress display safely on the UI thread.

The control gives the whole job to a BackgroundWorker. btnStart_Click disables the start button and calls RunWorkerAsync with a tuple of source path, destination path and direction. backgroundWorker_DoWork lists the source folder, sorts it case-insensitively, skips every file whose lower-cased extension is neither ".tif" nor ".tiff", and calls SplitFile for each remaining one. The only signals the host receives about a run are ErrorOccured and DocumentRecognitionCompleted, both from backgroundWorker_RunWorkerCompleted at the very end. Between the click and that moment the worker never says anything, so a form has nothing to show.

The costly part sits in SplitFile. For every page it selects the frame, copies it into a Bitmap, optionally rotates it, and runs the ZXing decoder over it. That is slow for scanned pages, and a batch of dozens of multipage TIFFs easily takes long enough to look hung. The worker already exists and BackgroundWorker has built-in progress reporting. ReportProgress marshals a percentage and a user state to the thread that started the worker, and raises ProgressChanged there. The control only needs to turn that on and pass it through as its own event.

I will make the control set WorkerReportsProgress to true and hook ProgressChanged in the constructor, right after InitializeComponent. The designer does not wire a ProgressChanged handler to this class today, since no such method exists in it. Hooking it in code therefore avoids a second subscription, and the property no longer depends on what the designer sets. It also matters because ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false. Setting it in the constructor means every run can report.

For the public side I will add a RecognitionProgressChanged event with its own delegate and event args class, defined next to the control. That follows the pattern of the other four events, each with a dedicated handler type and args. The args carry the file name without its folder, the 1-based file number, the number of TIFFs in the run, the page just read, the file's page count and the overall percentage. The form can then write something like "file 2 of 5, page 3 of 8" next to a bar. I use get-only properties with private setters, so the object built on the worker thread cannot be changed once it has been handed across.

A percentage needs the number of files to process, and today that number is not known until the loop ends. The loop walks over every directory entry and filters inside the body. I will pick out the TIFFs first, with the same case-insensitive extension test and the same sorted order, and then loop over that list with an index. The cancellation check moves to the top of the loop body. Before, it ran only for TIFFs, after the extension test. Now it runs once per TIFF as well, so Close still stops the run before the next file and never in the middle of one. The Close comment stays true. Files such as "scan.pdf" are neither split nor counted, so they do not hold the percentage below 100.

Inside a file, progress should move per page and not only per file. Otherwise one long document leaves the bar frozen, which is the very complaint. SplitFile is static and knows nothing of the worker, so I pass it an Action<int, int> that it calls with page and page count after each page has been decoded. The call sits after the bitmap's using block, so it runs for every page whether or not a barcode was found. I prefer this to making SplitFile an instance method that touches backgroundWorker directly. The method stays a pure splitting routine, and the only new dependency is a plain callback.

Each file gets an equal share of the run, and within a file the share fills with the pages read. The fraction done is fileNumber − 1 + page / pageCount. It is multiplied by 100, divided by the file count and truncated to an int. Take two TIFFs where the first has 4 pages and the second has 2. The run reports 0 when the first file is announced, then 12, 25, 37 and 50 as its pages are read. It reports 50 again when the second file is announced, then 75 and 100. Today the same batch produces no reports at all, only DocumentRecognitionCompleted. With a single one-page file the sequence is 0 and then 100.

Before a file is opened I report it with page 0 and page count 0. The host then learns the name of the file even if Image.FromFile is slow or fails. The page count guard avoids dividing by zero, so this announcement yields exactly the share of the files before it. If a file cannot be read, SplitFile throws the InvalidDataException before any page report. The progress stays at that file's starting share, and the next file's announcement moves it on. The error still goes into the list, so the error log behaves as before.

One consequence I accept is that 100 is reached when the last page of the last file has been decoded. Splitting with TIFFUtils, moving the parts and deleting the source still follow. I considered setting aside a part of each file's share for that phase. The code gives no measure of its length, though, and it is quick next to decoding. DocumentRecognitionCompleted keeps marking the true end of a run, and I say so in the documentation of the new event.

Ordering on the UI thread is safe. BackgroundWorker posts ProgressChanged and RunWorkerCompleted through the same synchronization context, in the order they happen. No progress report can arrive after ErrorOccured or DocumentRecognitionCompleted. The existing order of those two events stays as it is, and so does re-enabling the start button in RunWorkerCompleted.

The user state passed to ReportProgress is the finished event args object, and the ProgressChanged handler only casts it and raises the event when someone has subscribed. It does nothing else. The handler uses the same null check as the other events. A host that does not subscribe pays only for one posted message per page and one per file, which is nothing next to a barcode decode.

Nothing a caller uses today changes. SourcePath, DestinationPath, Direction, FullVersion, Close and the four existing events keep their names and behaviour. The designer sets Direction and FullVersion as before. The tests subscribe to ErrorOccured and DocumentRecognitionCompleted, set the paths, check Direction and call Close. All of that still compiles and sees the same results. SplitFile is private, so its extra parameter reaches no caller. The file header gets a sentence about the new event.

A test should pin down three things. First, a source folder with two TIFFs of known page counts and one non-TIFF file produces reports whose file counts are 2, whose file numbers run 1 then 2, and whose percentages rise to 100. Second, those reports are seen before DocumentRecognitionCompleted, in the same list the existing tests use to record event order. Third, an unreadable ".tif" is still announced with page 0 and still ends up in the error log, while the following file reports normally.

@@ -4,7 +4,8 @@
  * passes the paths and direction to a BackgroundWorker, which splits each .tif/.tiff file in name
  * order. Failures are collected per file into a log in the temp folder; on completion ErrorOccured
  * carries that log's path, and DocumentRecognitionCompleted is raised after every run. Close asks
- * the worker to stop before the next file.
+ * the worker to stop before the next file. While a run goes on, RecognitionProgressChanged tells on
+ * the UI thread which file and page has been read and how far the whole run has come.
  */
 using BelreBex;
 using System;
@@ -34,12 +35,23 @@
         public event ErrorOccuredEventHandler ErrorOccured;
         public event DocumentRecognitionCompletedEventHandler DocumentRecognitionCompleted;
 
+        /// <summary>
+        /// Raised on the UI thread when a TIFF is started and after each of its pages has been
+        /// read. The percentage reaches 100 with the last page of the last file; the end of the
+        /// run is still marked by DocumentRecognitionCompleted.
+        /// </summary>
+        public event RecognitionProgressChangedEventHandler RecognitionProgressChanged;
+
         private string sourcePath;
         private string destinationPath;
 
         public BarcodeRecognizerControl()
         {
             InitializeComponent();
+            // ReportProgress throws unless the worker reports progress, so this is set here and does
+            // not depend on the designer. ProgressChanged is raised on the UI thread.
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
         }
 
         public bool FullVersion { get; set; }
@@ -125,23 +137,36 @@
         {
             Tuple<string, string, CompleteDirection> job = (Tuple<string, string, CompleteDirection>)e.Argument;
             List<string> errors = new List<string>();
-            string[] files = Directory.GetFiles(job.Item1);
+            string[] allFiles = Directory.GetFiles(job.Item1);
             // Sorting gives a stable order; "a.tif", "B.tif" and "c.tif" are split in that order.
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-
-            foreach (string file in files)
+            Array.Sort(allFiles, StringComparer.OrdinalIgnoreCase);
+
+            // The TIFFs are picked out first, so the progress knows how many files the run has.
+            List<string> files = new List<string>();
+            foreach (string candidate in allFiles)
             {
                 // The extension check ignores case, so "SCAN.TIF" is split and "scan.pdf" is
-                // skipped.
-                string extension = Path.GetExtension(file).ToLowerInvariant();
-                if (extension != ".tif" && extension != ".tiff")
-                    continue;
+                // skipped and not counted.
+                string extension = Path.GetExtension(candidate).ToLowerInvariant();
+                if (extension == ".tif" || extension == ".tiff")
+                    files.Add(candidate);
+            }
+
+            for (int index = 0; index < files.Count; index++)
+            {
                 if (backgroundWorker.CancellationPending)
                     break;
 
+                string file = files[index];
+                int fileNumber = index + 1;
+                // Page 0 announces the file before it is opened, so a file that cannot be read is
+                // still shown.
+                ReportFileProgress(file, fileNumber, files.Count, 0, 0);
+
                 try
                 {
-                    SplitFile(file, job.Item2, job.Item3);
+                    SplitFile(file, job.Item2, job.Item3,
+                        (page, pageCount) => ReportFileProgress(file, fileNumber, files.Count, page, pageCount));
                 }
                 catch (Exception ex)
                 {
@@ -166,6 +191,27 @@
                 DocumentRecognitionCompleted(this, new DocumentRecognitionCompletedEventArgs());
         }
 
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The worker passes the finished event arguments as user state; they are only handed on.
+            if (RecognitionProgressChanged != null)
+                RecognitionProgressChanged(this, (RecognitionProgressChangedEventArgs)e.UserState);
+        }
+
+        /// <summary>
+        /// Reports from the worker thread how far the run has come. Each file takes an equal share
+        /// of the run, and within a file the share fills with the pages read.
+        /// </summary>
+        private void ReportFileProgress(string file, int fileNumber, int fileCount, int page, int pageCount)
+        {
+            // For two files with 4 and 2 pages the run reports 0, 12, 25, 37, 50, then 50, 75, 100.
+            // A page count of 0 announces the file and yields the share of the files before it.
+            double done = fileNumber - 1 + (pageCount > 0 ? (double)page / pageCount : 0);
+            int percentage = (int)(done * 100 / fileCount);
+            backgroundWorker.ReportProgress(percentage,
+                new RecognitionProgressChangedEventArgs(Path.GetFileName(file), fileNumber, fileCount, page, pageCount, percentage));
+        }
+
         private static string WriteErrorLog(IEnumerable<string> lines)
         {
             File.WriteAllLines(ErrorLogPath, lines);
@@ -175,9 +221,10 @@
         /// <summary>
         /// A page with a barcode starts a new document named after the barcode; the pages before
         /// the first barcode page form a document named after the source file. The source file is
-        /// deleted once all its documents are in the destination.
-        /// </summary>
-        private static void SplitFile(string file, string destination, CompleteDirection direction)
+        /// deleted once all its documents are in the destination. pageRead is called with the
+        /// 1-based page and the page count after each page has been searched for a barcode.
+        /// </summary>
+        private static void SplitFile(string file, string destination, CompleteDirection direction, Action<int, int> pageRead)
         {
             // firstPages holds the 1-based first page of each document plus a closing entry. For 5
             // pages with barcodes on pages 3 and 5, it becomes [1,3,5,6], with names [file name,
@@ -219,6 +266,9 @@
                             names.Add(barcode != null ? ToFileName(barcode.Text) : Path.GetFileNameWithoutExtension(file));
                         }
                     }
+                    // The page counts as read once it has been decoded, whether it had a barcode or
+                    // not.
+                    pageRead(page, pageCount);
                 }
                 // The closing entry lets the last document end at the last page.
                 firstPages.Add(pageCount + 1);
@@ -274,4 +324,53 @@
             return path;
         }
     }
+
+    public delegate void RecognitionProgressChangedEventHandler(object sender, RecognitionProgressChangedEventArgs e);
+
+    /// <summary>
+    /// How far a recognition run has come: the file being read, its page and the share of the
+    /// whole run.
+    /// </summary>
+    public class RecognitionProgressChangedEventArgs : EventArgs
+    {
+        public RecognitionProgressChangedEventArgs(string fileName, int fileNumber, int fileCount, int page, int pageCount, int percentage)
+        {
+            FileName = fileName;
+            FileNumber = fileNumber;
+            FileCount = fileCount;
+            Page = page;
+            PageCount = pageCount;
+            Percentage = percentage;
+        }
+
+        /// <summary>
+        /// The name of the TIFF being read, without its folder.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The 1-based position of the file among the TIFFs of the run.
+        /// </summary>
+        public int FileNumber { get; private set; }
+
+        /// <summary>
+        /// The number of TIFFs in the source folder when the run started.
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// The 1-based page just read, or 0 when the file is only being started.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
+        /// The number of pages of the file, or 0 while it is not yet open.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// The share of the run done, from 0 to 100.
+        /// </summary>
+        public int Percentage { get; private set; }
+    }
 }
